The reader tests only touch NULL once: row 2 of rd_t has a NULL born, and the only check is that IsDBNull(3) is true there. Nothing shows what that NULL becomes on the other paths. That includes GetValue, GetValues, a typed getter, ExecuteScalar, the schema table's AllowDBNull, a filled DataTable, TableDirect, and a DBNull parameter used to write or to compare.

NULL handling is where ADO.NET providers most often differ from the conventions, so these paths should be pinned down. They should follow the standard DBNull rules, so that a regression on any one of them fails a test.

Table builds rd_t with three rows and deliberately gives id 2 a NULL born by passing DBNull.Value as an untyped parameter. So every test that starts from Table already has a NULL in the data. Yet the only assertion about it is in ReaderReadsRowsOfSeveralTypes, where row 2 checks IsDBNull(3) is true and IsDBNull(2) is false. The other paths that can carry a NULL are all unchecked: GetValue and GetValues on the reader, a typed getter, ExecuteScalar, the schema table, the adapter's Fill, TableDirect, and parameters. ScalarAndNonQuery even explains, in a comment, that a query with no row gives null "not DBNull". It never shows the other half of that statement, that a row whose value is NULL gives DBNull.

I want one coherent pass over NULL handling, spread over the places where each path is already exercised, rather than one big test that rebuilds things the file already has.

In ReaderReadsRowsOfSeveralTypes the reader is sitting on row 2 right after the IsDBNull checks, so that is the natural spot for more checks. The existing line above them asserts GetValue(0) is a boxed 2. I add that GetValue(3) is the DBNull.Value singleton, checked with Assert.Same, not null. Then GetValues into a four-slot array should return 4 and fill it with 2, "n2", 2.50m and DBNull.Value. Comparing the array with Assert.Equal works element by element with default equality, so the boxed int and the decimal 2.50 compare as values. A typed getter has nothing to hand back for a NULL. The usual IDataRecord contract is an InvalidCastException from GetDateTime, so I assert exactly that. I also assert GetFieldType(3) is still DateTime, because the column's type does not change with the row. Then row 3 is read. Its born is 3 January 2003 per Table's comment, so IsDBNull(3) is false and GetDateTime(3) gives that date. This shows the NULL does not stick to the column once the reader moves on. The existing final Read returning false stays.

KeyInfoGivesThePrimaryKey already builds a FillSchema table and a KeyInfo schema table over "SELECT name, id". Nullability is the other half of key information. id is the PRIMARY KEY and so implicitly NOT NULL, while name is an ordinary varchar. So for the FillSchema table I assert Columns["id"].AllowDBNull is false and Columns["name"].AllowDBNull is true. For the schema table I assert AllowDBNull true on row 0 (name) and false on row 1 (id). The comment above the FillSchema call already says the schema rows follow the select list, and that ordering is what makes row 0 name and row 1 id. I extend that comment so it covers AllowDBNull too.

Fill itself gets its own test, because the helper is already there and insists on an exact row count. FillKeepsNullsAsDBNull fills "SELECT id, born FROM rd_t ORDER BY id", expecting 3 rows. Row index 1 is id 2, so its born should satisfy IsNull("born") and hold the DBNull.Value singleton. Row 0 should hold new DateTime(2001, 1, 1), which keeps the NULL check from passing trivially if every value came back null. The born column's DataType should be DateTime. Because the helper uses AddWithKey, the id column should be marked non-nullable and born nullable. I place it right after the key-info test since it rests on the same helper.

In ScalarAndNonQuery the comment about null versus DBNull is the hook. Right after the assertion that a no-match query returns null, I add a second command, "SELECT born FROM rd_t WHERE id = ?". With 2 it must return DBNull.Value, and with 3 it must return the 2003 date. I use a separate command instead of changing cmd's text, because cmd is reassigned to an UPDATE a few lines later, and the existing parameter with value 9 should not be confused with the new one. Under the present lines, a driver that returned null for both cases would pass. With the new lines it fails at the id = 2 case.

TableDirectReadsTheTable counts rows and checks FieldCount is 4. It says nothing about whether values arrive intact through that path. Since born is the fourth column of rd_t as created, I count rows where IsDBNull(3) holds. It should be exactly 1, for id 2. The loop becomes a braced body with two counters, and the comment above it gains a sentence about the NULL. The row count and field count assertions stay as they are.

The last and largest piece is parameters, which go in a new test at the end of the file. Table already proves that an untyped DBNull parameter can insert a NULL. I want to show it can also overwrite a value: "UPDATE rd_t SET amount = ? WHERE id = ?" with DBNull.Value and 1 must report 1 affected row. Reading id, amount back in id order, row 1 must then be NULL and row 2 must still be 2.50.

The comparison case matters more, because it is the classic trap. "WHERE born = ?" with a DBNull parameter must match nothing under SQL's three-valued logic, not even id 2. The count(*) comes back as a long, as the last test already shows with 3L, so the expected value is 0L. "WHERE born IS NULL" must find id 2, and ExecuteScalar there returns the boxed int 2.

Two more parameter cases round this out. A NULL parameter in the select list, cast to int so the server knows its type, must come back from ExecuteScalar as DBNull.Value. Read through a reader, it must be IsDBNull with field type int. And coalesce(born, ?) for id 2 with a date parameter must give that date back, which shows a parameter can stand in for a NULL.

On edge cases: the numeric(10,2) value comes back as 2.50m, and decimal equality ignores scale, so 2.50m and 2.5m compare equal either way. The InvalidCastException choice is the narrowest conventional one. If the driver threw something else for a NULL, that would itself be a divergence worth seeing. All the new data changes stay inside tests that start from Table, so no test depends on another's updates, and AdapterTests, which also calls Table, sees the same three rows as today. Table and Fill are not touched.

Two example inputs under present and new lines. On row 2 of the ordered select, the present test only checks GetValue(0) is 2, IsDBNull(3) is true and IsDBNull(2) is false. The new lines additionally require GetValue(3) to be DBNull.Value, GetValues to yield 2, "n2", 2.50m and DBNull.Value, and GetDateTime(3) to throw. For "SELECT born FROM rd_t WHERE id = ?" with 2, the present file has no check at all. The new one requires DBNull.Value, while the nearby query with 9 still requires null.

The header comment lists what the file covers, and it would now be incomplete, so it gains NULL values through the reader, scalar, adapter and parameters. No existing assertion is removed or loosened. Every new call is one the file already makes in the same form, or a standard System.Data, System or xunit member.

@@ -3,7 +3,9 @@
  * builds it. Table opens a connection, recreates rd_t and inserts three rows through untyped
  * parameters. It then hands the open connection to the test, which disposes it. The tests cover
  * command behaviors, key information, scalar and non-query results, TableDirect, cancel and
- * timeout, and a reader that outlives its command.
+ * timeout, and a reader that outlives its command. They also follow the NULL in row 2 through
+ * GetValue, GetValues and typed getters, ExecuteScalar, AllowDBNull in schema and filled tables,
+ * TableDirect, and DBNull parameters that write, compare and select.
  */
 using System;
 using System.Data;
@@ -54,7 +56,20 @@
             Assert.Equal(2, r.GetValue(0));
             Assert.True(r.IsDBNull(3));
             Assert.False(r.IsDBNull(2));
-            Assert.True(r.Read());
+            // The NULL comes back from GetValue as DBNull.Value, not null, and GetValues puts the
+            // same DBNull into its array while the other three slots hold the row's values.
+            Assert.Same(DBNull.Value, r.GetValue(3));
+            object[] values = new object[4];
+            Assert.Equal(4, r.GetValues(values));
+            Assert.Equal(new object[] { 2, "n2", 2.50m, DBNull.Value }, values);
+            // A typed getter has nothing to convert a NULL to, so GetDateTime throws, while the
+            // column's field type stays DateTime.
+            Assert.Throws<InvalidCastException>(() => r.GetDateTime(3));
+            Assert.Equal(typeof(DateTime), r.GetFieldType(3));
+            Assert.True(r.Read());
+            // Row 3 has a date again, so the NULL of row 2 does not carry over.
+            Assert.False(r.IsDBNull(3));
+            Assert.Equal(new DateTime(2003, 1, 3), r.GetDateTime(3));
             Assert.False(r.Read());
             r.Close();
             using IfxDataReader none = new IfxCommand("SELECT id FROM rd_t WHERE id < 0", c).ExecuteReader();
@@ -116,14 +131,19 @@
             cmd.Parameters.Add(new IfxParameter { Value = 0 });
             DataTable t = new DataTable();
             // FillSchema and a KeyInfo reader agree. The schema table's rows follow the select
-            // list, so name at 0 is not a key and id at 1 is.
+            // list, so name at 0 is not a key and id at 1 is. The key column id is NOT NULL, so
+            // both report AllowDBNull false for id and true for name.
             new IfxDataAdapter(cmd).FillSchema(t, SchemaType.Source);
             Assert.Equal("id", Assert.Single(t.PrimaryKey).ColumnName);
+            Assert.False(t.Columns["id"].AllowDBNull);
+            Assert.True(t.Columns["name"].AllowDBNull);
             using (IfxDataReader r = cmd.ExecuteReader(CommandBehavior.KeyInfo))
             {
                 DataTable s = r.GetSchemaTable();
                 Assert.False((bool)s.Rows[0]["IsKey"]);
                 Assert.True((bool)s.Rows[1]["IsKey"]);
+                Assert.True((bool)s.Rows[0]["AllowDBNull"]);
+                Assert.False((bool)s.Rows[1]["AllowDBNull"]);
             }
             Assert.Equal("id", Assert.Single(Fill(c, "SELECT name, id FROM rd_t", 3).PrimaryKey).ColumnName);
             Db.Run(c, "DROP TABLE IF EXISTS rd_k");
@@ -136,6 +156,22 @@
         }
 
         [Fact]
+        public void FillKeepsNullsAsDBNull()
+        {
+            using IfxConnection c = Table();
+            DataTable t = Fill(c, "SELECT id, born FROM rd_t ORDER BY id", 3);
+            // The NULL born of id 2 lands in the table as DBNull, next to a real date in id 1,
+            // and the column still takes DateTime.
+            Assert.True(t.Rows[1].IsNull("born"));
+            Assert.Same(DBNull.Value, t.Rows[1]["born"]);
+            Assert.Equal(new DateTime(2001, 1, 1), t.Rows[0]["born"]);
+            Assert.Equal(typeof(DateTime), t.Columns["born"].DataType);
+            // AddWithKey also carries nullability: the key id is not nullable, born is.
+            Assert.False(t.Columns["id"].AllowDBNull);
+            Assert.True(t.Columns["born"].AllowDBNull);
+        }
+
+        [Fact]
         public void ScalarAndNonQuery()
         {
             using IfxConnection c = Table();
@@ -146,6 +182,13 @@
             Assert.Equal("n2", cmd.ExecuteScalar());
             cmd.Parameters[0].Value = 9;
             Assert.Null(cmd.ExecuteScalar());
+            // A row whose first column is NULL is different: the row exists, so the result is
+            // DBNull.Value rather than null. id 3 has a date and returns it.
+            IfxCommand born = new IfxCommand("SELECT born FROM rd_t WHERE id = ?", c);
+            born.Parameters.Add(new IfxParameter { Value = 2 });
+            Assert.Same(DBNull.Value, born.ExecuteScalar());
+            born.Parameters[0].Value = 3;
+            Assert.Equal(new DateTime(2003, 1, 3), born.ExecuteScalar());
             cmd = new IfxCommand("UPDATE rd_t SET name = ? WHERE id >= ?", c);
             cmd.Parameters.Add(new IfxParameter { Value = "x" });
             cmd.Parameters.Add(new IfxParameter { Value = 2 });
@@ -158,12 +201,18 @@
         {
             using IfxConnection c = Table();
             // With TableDirect the text is a table name, and the reader returns all of that
-            // table's rows and columns.
+            // table's rows and columns. born is the table's fourth column, and only id 2 has it
+            // NULL.
             IfxCommand cmd = new IfxCommand("rd_t", c) { CommandType = CommandType.TableDirect };
             using IfxDataReader r = cmd.ExecuteReader();
-            int rows = 0;
-            while (r.Read()) rows++;
+            int rows = 0, nulls = 0;
+            while (r.Read())
+            {
+                rows++;
+                if (r.IsDBNull(3)) nulls++;
+            }
             Assert.Equal(3, rows);
+            Assert.Equal(1, nulls);
             Assert.Equal(4, r.FieldCount);
         }
 
@@ -203,5 +252,44 @@
             r.Close();
             Assert.Equal(3L, new IfxCommand("SELECT count(*) FROM rd_t", c).ExecuteScalar());
         }
+
+        [Fact]
+        public void DBNullParametersWriteNullsButMatchNoRows()
+        {
+            using IfxConnection c = Table();
+            IfxCommand cmd = new IfxCommand("UPDATE rd_t SET amount = ? WHERE id = ?", c);
+            cmd.Parameters.Add(new IfxParameter { Value = DBNull.Value });
+            cmd.Parameters.Add(new IfxParameter { Value = 1 });
+            // A DBNull parameter overwrites a value with NULL, here amount of id 1 only.
+            Assert.Equal(1, cmd.ExecuteNonQuery());
+            using (IfxDataReader r = new IfxCommand("SELECT id, amount FROM rd_t ORDER BY id", c).ExecuteReader())
+            {
+                Assert.True(r.Read());
+                Assert.True(r.IsDBNull(1));
+                Assert.True(r.Read());
+                Assert.False(r.IsDBNull(1));
+                Assert.Equal(2.50m, r.GetDecimal(1));
+            }
+            // Compared with =, a DBNull parameter matches nothing, not even id 2 whose born is
+            // NULL. IS NULL is what finds that row.
+            IfxCommand eq = new IfxCommand("SELECT count(*) FROM rd_t WHERE born = ?", c);
+            eq.Parameters.Add(new IfxParameter { Value = DBNull.Value });
+            Assert.Equal(0L, eq.ExecuteScalar());
+            Assert.Equal(2, new IfxCommand("SELECT id FROM rd_t WHERE born IS NULL", c).ExecuteScalar());
+            // A NULL parameter in the select list comes back as a NULL of the cast type.
+            IfxCommand sel = new IfxCommand("SELECT CAST(? AS int)", c);
+            sel.Parameters.Add(new IfxParameter { Value = DBNull.Value });
+            Assert.Same(DBNull.Value, sel.ExecuteScalar());
+            using (IfxDataReader r = sel.ExecuteReader())
+            {
+                Assert.True(r.Read());
+                Assert.True(r.IsDBNull(0));
+                Assert.Equal(typeof(int), r.GetFieldType(0));
+            }
+            // A parameter can also stand in for the NULL: coalesce gives it back for id 2.
+            IfxCommand fill = new IfxCommand("SELECT coalesce(born, ?) FROM rd_t WHERE id = 2", c);
+            fill.Parameters.Add(new IfxParameter { Value = new DateTime(2002, 1, 2) });
+            Assert.Equal(new DateTime(2002, 1, 2), fill.ExecuteScalar());
+        }
     }
 }
